The exchangecontract tests check each method along a single path, and several gaps remain. For Contclifilter, only the FAMFC1 family is tested for a sub-HO user, with branch B1 in its list. For Basket, only the family list is varied, never the branch list, and only one run date is used. The client-code export is only fed a one-row input. The contract-charges journal is only checked with two invoices and a charge of 100. I want cases that pin down how each of these results scales with its inputs, so a change in filtering or totals is caught.

The file drives four exchangecontract methods against a live database. Each test reseeds its tables with Db.Exec and then asserts on rows, file text or session.gcErrormessage. Most assertions rest on a single seeded shape, so a regression that only appears with a second client, a different branch list or a different record count would pass unnoticed.

For Contclifilter the branch-and-family test has three assertions. Two cover a branch user, B1 in mode (0,0,1) and B2 in mode (0,1,2). The third covers a sub-HO user with branch list B1 and family list FAMFC1. Nothing checks that the family filter can select C2, or that holding both families returns both clients. Nothing checks that a sub-HO branch list without B1 excludes everything. The comment on the B2 case says both clients belong to branch B1, so a B1 branch user in mode (0,1,2) should get C1 and C2. That case is also unchecked.

The sub-HO session setup is an inline lambda that sets five fields. I want several variants of it, so I am adding a small SubHo helper. It takes the branch list and a params list of families and returns the Action the Contclifilter helper already accepts. The existing FAMFC1 assertion moves onto it with the same arguments, so its check is unchanged. The new test seeds families the same way, with 'FAM' || party_code. It then expects C1 and C2 for the B1 branch user. For the sub-HO user it expects C2 with FAMFC2, and C1 and C2 with both families. With branch list B2 and both families it expects the "No Record found For This Selection" message. The order C1, C2 matches the order the existing two-client assertion already relies on.

The Basket test does all its seeding inline, so a second test would have to copy twelve SQL statements. I am moving that seeding into a Baskets helper with the same statements and comments. The existing test calls it and keeps every assertion. The cash-settlement filter string is repeated at each call, so it becomes a Cash constant, used by the two existing calls and the new ones. The SQL text is identical, so nothing about the calls changes.

The existing sub-HO loop in Basket varies only the family list (F1 gives one line, F2 gives none). Its comment says the branch list and family rights must both hold. The new test checks the other half. It keeps the family list at F1, sets client_branchid to BR1, and expects one line for branch list BR1 and none for BR2. It uses the same null-as-zero count as the existing loop.

The Day comment says the run date is what separates basket 11 (pay-in 10 Dec) from basket 12 (pay-in 20 Dec). Today only the 14 Dec run is checked, so nothing shows that basket 12 appears once its pay-in date has passed. A run on 21 Dec should return both baskets. I sort by Int1 rather than assume an order, then check Int1 11 and 12, MDATE1 10 Dec and 20 Dec in the same pairing, and dNum3 of 50 on both. Both baskets have amount 500 and the security has recommendedperc_val 10. Int1 is compared as decimal because the existing test already matches it against 11m, and MDATE1 as DateTime for the same reason.

The client-code export helper builds a fixed one-row Clichn table. With one row, a loop that writes only the first row and one that writes every row look the same. I am giving the helper a trailing params array of client rows. When none are passed it adds the same C1 row as today, so the two existing tests produce the same file. DataRowCollection.Add takes params object[], and a string[] converts to it directly, so each row passes straight through. The summary comment that describes a one-row table changes to match.

The new export test passes C1 with the original values and a C2 row: Lim, suffix S2, branch B2, first name Bee, address Road 5, IC7, with the same nationality 1 and joined-exchange 0. For EXPORT I assert only that the first line starts with the exchange, date and SOStoCLICHN prefix. The trailing 000001 is not clearly a line count, so I do not assume it becomes 000002. The rest of the file should be "DC1,Tan,S1,B1", "DC2,Lim,S2,B2" and the empty string after the final newline. The existing message reports 1 line for a single D line, so two rows should report "OK.Total Number of Lines Generated : 2", and gcConn should still be null. For MOVEMENT I follow the single-row mapping from the existing expectation (code, suffix twice, branch, first name, branch, address, IC, Y, code, N). C2 therefore gives "C2,S2,S2,B2,Bee,B2,Road 5,IC7,Y,C2,N" after the C1 record.

For contractcharges the helper always seeds two invoices and two cheque rows. The only journal checked is for charge 100. The comment explains the totals as 2 × 100 for OFF and doubled tax amounts, which only makes sense if the journal scales with records read, and no test proves that. I am letting the helper take the invoice tables to seed, defaulting to invmst and invmst_asctl as today. I am also moving the cheque inserts into the same loop, so every invoice gets a cheque row with the same number, 1 for invmst and 2 otherwise. The default case still inserts chqlst rows 1 and 2 and the same two invoices. The one-table case then seeds no orphan cheque row that could change the count.

Take a single invmst invoice with charge 100. The current helper cannot seed that. Under the new helper, "Total records read.. 1" is expected. OFF should carry 100, CGST 9, SGST 9, UGST 1 and IGST 2, and the D line 100 + 9 + 9 + 1 + 2 = 121. I run the same check for invmst_asctl alone, because the two tables may be read by different paths.

The second example keeps both invoices and halves the charge to 50. OFF becomes 2 × 50 = 100, the taxes stay at 18, 18, 2 and 4, and D is 142 with two records read. Charge and taxes are separate inputs, so this shows that the charge does not leak into the tax lines.

Writing six pipe-joined lines per expectation would be long and error-prone. A Journal helper builds them from the debit, OFF and four tax amounts, with the voucher prefix, date, exchange, settlement and narration fields of the existing expectation. The existing test keeps its literal lines, so the format stays pinned literally in at least one place. Each helper call reseeds vw_trn_seriesgen with currvalue 101, so the voucher number is the same as in the existing expectation every time.

All the new tests go through the existing helpers, reseed the tables they read, and use the same Db and session calls. They fit the file's reliance on serial test runs. No existing assertion is removed or relaxed, and the helpers' default paths give the current tests exactly the data they get today.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Builds the session change for a sub-HO user with family filtering on, holding the given
+        /// branch list and family list.
+        /// </summary>
+        private static Action<Ldcommon.ldclasslibrary> SubHo(string[] branches, params string[] families) => s =>
+        {
+            s.gcBranchid = "H0000000002"; s.gnSubho = 1; s.gnFamilyfilter = 1;
+            s.gaSubbranchho = branches; s.gaSubbranchcode = families;
+        };
+
+        /// <summary>
         /// Each call varies one print-mode argument. Only the failures=1 case with angle 2 returns
         /// C2 as well as C1. Since C1 and C2 differ only in sebi_no and dp_id, those values are
         /// what separate them in the other cases. A digital filter containing a single quote, D'G,
@@ -98,11 +108,23 @@
             // A sub-HO user whose branch list holds B1 and whose family list holds only FAMFC1
             // narrows the two-client mode to C1. The family filter therefore applies on top of the
             // branch list.
-            Assert.Equal(new[] { "C1" }, Contclifilter(0, 1, 2, user: s =>
-            {
-                s.gcBranchid = "H0000000002"; s.gnSubho = 1; s.gnFamilyfilter = 1;
-                s.gaSubbranchho = new[] { "B1" }; s.gaSubbranchcode = new[] { "FAMFC1" };
-            }));
+            Assert.Equal(new[] { "C1" }, Contclifilter(0, 1, 2, user: SubHo(new[] { "B1" }, "FAMFC1")));
+        }
+
+        [Fact]
+        public void Contclifilter_gives_a_sub_ho_user_each_family_it_holds()
+        {
+            Clients();
+            Db.Exec("UPDATE client_master SET family = 'FAM' || party_code");
+            // Both clients belong to branch B1, so a B1 branch user gets both in the two-client mode.
+            Assert.Equal(new[] { "C1", "C2" }, Contclifilter(0, 1, 2, user: s => { s.gcBranchid = "H0000000002"; s.gcBranchcode = "B1"; }));
+            // With branch list B1, the family list alone picks the clients: FAMFC2 gives C2, and
+            // both families give both clients.
+            Assert.Equal(new[] { "C2" }, Contclifilter(0, 1, 2, user: SubHo(new[] { "B1" }, "FAMFC2")));
+            Assert.Equal(new[] { "C1", "C2" }, Contclifilter(0, 1, 2, user: SubHo(new[] { "B1" }, "FAMFC1", "FAMFC2")));
+            // A branch list without B1 keeps both clients out even though the family list holds
+            // both, and the method returns null with the no-record message.
+            Assert.Equal(new[] { "No Record found For This Selection" }, Contclifilter(0, 1, 2, user: SubHo(new[] { "B2" }, "FAMFC1", "FAMFC2")));
         }
 
         [Fact]
@@ -117,8 +139,16 @@
             Assert.Null(new exchangecontract().Contclifilter(session, "'C1'", Day, 0, 0, 2, 0, 9, 3, "x", 0, 0, 0, "", "", "DIG", ""));
             Assert.Equal("Start contract no should be less than End Contract no", session.gcErrormessage);
         }
-        [Fact]
-        public void Basket_returns_the_settlement_lines_due_for_payin()
+        /// <summary>
+        /// The cash-settlement filter passed to every Basket call here, limiting it to segment C.
+        /// </summary>
+        private const string Cash = " and FIRM1.CASHSETTLEMENTSBILL2026.segment = 'C'";
+
+        /// <summary>
+        /// Resets the FIRM1 basket tables and seeds client C1 with baskets 11 and 12, each of
+        /// amount 500 in INFY at 10 percent, paying in on 10 Dec and 20 Dec 2026.
+        /// </summary>
+        private static void Baskets()
         {
             Db.Exec("DELETE FROM FIRM1.clientbasket2026", "DELETE FROM FIRM1.cashsettlementsbill2026", "DELETE FROM FIRM1.securities",
                 "DELETE FROM FIRM1.clients", "DELETE FROM FIRM1.dispatchbanks", "DELETE FROM FIRM1.companies",
@@ -131,12 +161,18 @@
             foreach (var (basket, payin) in new[] { (11, "2026/12/10"), (12, "2026/12/20") })
                 Db.Exec($"INSERT INTO FIRM1.clientbasket2026 (clientbasket_no, contractno, cinno, client_code, ign_code, custodianscrip, amount) VALUES ({basket}, {basket}, 'N1', 'C1', 'G', 'INFY', 500)",
                     $"INSERT INTO FIRM1.cashsettlementsbill2026 (contractno, cinno, client_code, ign_code, company_code, segment, contractdate, clientpayindate, method, settled_posted) VALUES ({basket}, 'N1', 'C1', 'G', 'FIRM1', 'C', '2026/12/09', '{payin}', 'B', 1)");
+        }
+
+        [Fact]
+        public void Basket_returns_the_settlement_lines_due_for_payin()
+        {
+            Baskets();
             var session = Db.Session();
             // The seeded tables sit under FIRM1 with the 2026 suffix, matching this firm number
             // and the session's financial year 2026.
             session.gcFirmnumber = "FIRM1";
 
-            DataTable rows = new exchangecontract().Basket(session, " and FIRM1.CASHSETTLEMENTSBILL2026.segment = 'C'", "", Day);
+            DataTable rows = new exchangecontract().Basket(session, Cash, "", Day);
 
             // Only basket 11 comes back. Its dNum3 of 50 equals 10 percent of its 500 amount,
             // given recommendedperc_val 10, and MDATE1 is its pay-in date.
@@ -156,7 +192,7 @@
                 session = Db.Session();
                 session.gcFirmnumber = "FIRM1"; session.gcBranchid = "1B"; session.gnSubho = 1; session.gnFamilyfilter = 1;
                 session.gaSubbranchho = new[] { "BR1" }; session.gaSubbranchcode = new[] { family };
-                Assert.Equal(count, new exchangecontract().Basket(session, " and FIRM1.CASHSETTLEMENTSBILL2026.segment = 'C'", "", Day)?.Rows.Count ?? 0);
+                Assert.Equal(count, new exchangecontract().Basket(session, Cash, "", Day)?.Rows.Count ?? 0);
             }
         }
 
@@ -169,12 +205,45 @@
             Assert.Null(new exchangecontract().Basket(session, "", "", Day));
             Assert.Equal("Error Message: Customer Cash filter is empty", session.gcErrormessage);
         }
+
+        [Fact]
+        public void Basket_keeps_a_sub_ho_user_to_its_branch_list()
+        {
+            Baskets();
+            Db.Exec("UPDATE FIRM1.clients SET client_branchid = 'BR1', family_code = 'F1'");
+            // F1 is in the family list in both passes, so only the branch list decides. BR1 gives
+            // the one line due on Day, while BR2 gives none. A null result counts as zero rows.
+            foreach (var (branch, count) in new[] { ("BR1", 1), ("BR2", 0) })
+            {
+                var session = Db.Session();
+                session.gcFirmnumber = "FIRM1"; session.gcBranchid = "1B"; session.gnSubho = 1; session.gnFamilyfilter = 1;
+                session.gaSubbranchho = new[] { branch }; session.gaSubbranchcode = new[] { "F1" };
+                Assert.Equal(count, new exchangecontract().Basket(session, Cash, "", Day)?.Rows.Count ?? 0);
+            }
+        }
+
+        [Fact]
+        public void Basket_returns_every_line_paid_in_by_the_run_date()
+        {
+            Baskets();
+            var session = Db.Session();
+            session.gcFirmnumber = "FIRM1";
+
+            // Run on 21 Dec 2026, after both pay-in dates, so both baskets come back. Each keeps
+            // its own pay-in date, and each has dNum3 of 50 from its 500 amount at 10 percent.
+            DataTable rows = new exchangecontract().Basket(session, Cash, "", new DateTime(2026, 12, 21));
+            DataRow[] lines = rows.Rows.Cast<DataRow>().OrderBy(r => (decimal)r["Int1"]).ToArray();
+            Assert.Equal(new[] { 11m, 12m }, lines.Select(r => (decimal)r["Int1"]));
+            Assert.Equal(new[] { new DateTime(2026, 12, 10), new DateTime(2026, 12, 20) }, lines.Select(r => (DateTime)r["MDATE1"]));
+            Assert.All(lines, r => Assert.Equal(50m, r["dNum3"]));
+        }
         /// <summary>
         /// Seeds KLSE as an export exchange with settlement 12 for book N and 13 for book O. It
-        /// writes a one-row Clichn input table to XML and runs the export for the given operation.
-        /// It returns the generated file's text, or null when no file name comes back.
-        /// </summary>
-        private static string Clientcodechangeexport(string operation, out Ldcommon.ldclasslibrary session)
+        /// writes a Clichn input table to XML, one row per given client, or a single C1 row when none
+        /// is given, and runs the export for the given operation. It returns the generated file's
+        /// text, or null when no file name comes back.
+        /// </summary>
+        private static string Clientcodechangeexport(string operation, out Ldcommon.ldclasslibrary session, params string[][] clients)
         {
             Db.Exec("DELETE FROM exchangemaster", "DELETE FROM settlementmaster",
                 "INSERT INTO exchangemaster (exchangecode, exchange_operation) VALUES ('KLSE', 'EXPORT')",
@@ -184,7 +253,8 @@
             var input = new DataTable("Clichn");
             foreach (string column in new[] { "Clientcode", "Lastname", "Suffixcode", "Branch", "Firstname", "Address2", "Icnumber", "Nationality", "Joinedexchange" })
                 input.Columns.Add(column);
-            input.Rows.Add("C1", "Tan", "S1", "B1", "Ali", "Street 2", "IC9", "1", "0");
+            foreach (string[] client in clients.Length == 0 ? new[] { new[] { "C1", "Tan", "S1", "B1", "Ali", "Street 2", "IC9", "1", "0" } } : clients)
+                input.Rows.Add(client);
             // The schema is written inline so the column set travels with the data in the file.
             input.WriteXml(xml, XmlWriteMode.WriteSchema);
             session = Db.Session();
@@ -216,22 +286,42 @@
             Assert.Null(Clientcodechangeexport("IMPORT", out var session));
             Assert.Equal("Please specify the exchange operation between export/movement", session.gcErrormessage);
         }
-        /// <summary>
-        /// Seeds two invoices for client C1 in branch 1, one in invmst and one in invmst_asctl,
-        /// each with CGST 9, SGST 9, UGST 1 and IGST 2. It adds matching cheque rows and a JV
-        /// series, then runs contractcharges with the given charge. It returns the journal lines
-        /// with trailing pipes removed, or null when no file is produced.
-        /// </summary>
-        private static string[] Contractcharges(double charge, out Ldcommon.ldclasslibrary session)
+
+        [Fact]
+        public void Clientcodechangeexport_writes_a_line_per_client()
+        {
+            string[] first = { "C1", "Tan", "S1", "B1", "Ali", "Street 2", "IC9", "1", "0" };
+            string[] second = { "C2", "Lim", "S2", "B2", "Bee", "Road 5", "IC7", "1", "0" };
+            // EXPORT keeps its header and writes one D line per client in input order. The final
+            // newline leaves an empty last element after the split.
+            string[] export = Clientcodechangeexport("EXPORT", out var session, first, second).Replace("\r", "").Split('\n');
+            Assert.StartsWith("EXPORT,KLSE,20261214,SOStoCLICHN,I,", export[0]);
+            Assert.Equal(new[] { "DC1,Tan,S1,B1", "DC2,Lim,S2,B2", "" }, export.Skip(1).ToArray());
+            Assert.Equal("OK.Total Number of Lines Generated : 2", session.gcErrormessage);
+            Assert.Null(session.gcConn);
+            // MOVEMENT writes one record per client with the same column layout as for C1 alone.
+            Assert.Equal("C1,S1,S1,B1,Ali,B1,Street 2,IC9,Y,C1,N\nC2,S2,S2,B2,Bee,B2,Road 5,IC7,Y,C2,N\n",
+                Clientcodechangeexport("MOVEMENT", out _, first, second).Replace("\r", ""));
+        }
+        /// <summary>
+        /// Seeds invoices for client C1 in branch 1: by default one in invmst and one in
+        /// invmst_asctl, otherwise one in each table named. Each has CGST 9, SGST 9, UGST 1 and
+        /// IGST 2 and a matching cheque row. It adds a JV series, then runs contractcharges with
+        /// the given charge. It returns the journal lines with trailing pipes removed, or null
+        /// when no file is produced.
+        /// </summary>
+        private static string[] Contractcharges(double charge, out Ldcommon.ldclasslibrary session, params string[] tables)
         {
             Db.Exec("DELETE FROM invmst", "DELETE FROM invmst_asctl", "DELETE FROM chqlst", "DELETE FROM mclient", "DELETE FROM vw_trn_seriesgen",
                 "INSERT INTO vw_trn_seriesgen (series_code, year_code, seriescode, seriestag, currvalue) VALUES ('1', '2026', 'JV', 'T', 101)",
-                "INSERT INTO mclient (branch_code, client_code, start_date, end_date) VALUES ('1', 'C1', TO_DATE('01/01/2026', 'DD/MM/YYYY'), TO_DATE('31/12/2026', 'DD/MM/YYYY'))",
-                "INSERT INTO chqlst (branch_code, av_code, rec_no, rec_type, nbank_code, exch_code, xn_mode) VALUES ('1', 'AV1', 1, 'I', 'NB', 'NSE', 'CQ')",
-                "INSERT INTO chqlst (branch_code, av_code, rec_no, rec_type, nbank_code, exch_code, xn_mode) VALUES ('1', 'AV1', 2, 'I', 'NB', 'NSE', 'CQ')");
-            foreach (string table in new[] { "invmst", "invmst_asctl" })
-                Db.Exec($"INSERT INTO {table} (branch_code, av_code, inv_no, inv_type, prefix, client_code, cgst, sgst, ugst, igst, inv_no_date, trans_date) "
-                    + $"VALUES ('1', 'AV1', {(table == "invmst" ? 1 : 2)}, 'I', 'E', 'C1', 9, 9, 1, 2, TO_DATE('10/12/2026', 'DD/MM/YYYY'), TO_DATE('10/12/2026', 'DD/MM/YYYY'))");
+                "INSERT INTO mclient (branch_code, client_code, start_date, end_date) VALUES ('1', 'C1', TO_DATE('01/01/2026', 'DD/MM/YYYY'), TO_DATE('31/12/2026', 'DD/MM/YYYY'))");
+            foreach (string table in tables.Length == 0 ? new[] { "invmst", "invmst_asctl" } : tables)
+            {
+                int number = table == "invmst" ? 1 : 2;
+                Db.Exec($"INSERT INTO chqlst (branch_code, av_code, rec_no, rec_type, nbank_code, exch_code, xn_mode) VALUES ('1', 'AV1', {number}, 'I', 'NB', 'NSE', 'CQ')",
+                    $"INSERT INTO {table} (branch_code, av_code, inv_no, inv_type, prefix, client_code, cgst, sgst, ugst, igst, inv_no_date, trans_date) "
+                    + $"VALUES ('1', 'AV1', {number}, 'I', 'E', 'C1', 9, 9, 1, 2, TO_DATE('10/12/2026', 'DD/MM/YYYY'), TO_DATE('10/12/2026', 'DD/MM/YYYY'))");
+            }
             session = Db.Session();
             new exchangecontract().contractcharges(new DateTime(2026, 12, 1), Day, session, 1, charge, Db.Folder(), "JV", "T", "NSE", "n1", "n2", "n3", "n4",
                 "SJV", "OFF", Day, "N", 12, out string file, 0, "CGST", "SGST", "IGST", "UGST", "", "");
@@ -266,5 +356,30 @@
             Assert.Equal("Amount is 0 cannot proceed with contract charges", session.gcErrormessage);
             Assert.Null(session.gcConn);
         }
+
+        /// <summary>
+        /// Builds the six expected journal lines for the seeded series, date and narrations from
+        /// the D total, the OFF credit and the CGST, SGST, UGST and IGST credits.
+        /// </summary>
+        private static string[] Journal(int debit, int off, int cgst, int sgst, int ugst, int igst) =>
+            new[] { (debit, "1", "D"), (off, "OFF", "C"), (cgst, "CGST", "C"), (sgst, "SGST", "C"), (ugst, "UGST", "C"), (igst, "IGST", "C") }
+                .Select(l => $"SSJV   0000100|14/12/2026|NSE|12|N|AV1|SJV|{l.Item2}|{l.Item1}|{l.Item3}|n1|n2|n3|n4").ToArray();
+
+        [Fact]
+        public void contractcharges_scales_the_journal_with_the_records_read()
+        {
+            // A single invoice, from either table, is one record read. OFF carries the charge of
+            // 100 once, each tax credit its per-invoice amount, and D is 100 + 9 + 9 + 1 + 2 = 121.
+            foreach (string table in new[] { "invmst", "invmst_asctl" })
+            {
+                string[] journal = Contractcharges(100, out var session, table);
+                Assert.Equal("Total records read.. 1", session.gcErrormessage);
+                Assert.Equal(Journal(121, 100, 9, 9, 1, 2), journal);
+            }
+            // Both invoices with a charge of 50 give OFF 2 × 50 = 100, with the taxes unchanged at
+            // 18, 18, 2 and 4, so D is 100 + 18 + 18 + 2 + 4 = 142.
+            Assert.Equal(Journal(142, 100, 18, 18, 2, 4), Contractcharges(50, out var both));
+            Assert.Equal("Total records read.. 2", both.gcErrormessage);
+        }
     }
 }
